Saving a sugatazu master record can send spec rows whose insert or update tag does not fit the NARABI_JUN they are sent with. This happens when spec rows change position, for example when a new row lands in front of saved ones. The save can then try to insert a position that already exists, or update one that does not.

For body specs and the specs of existing surrounding rows, the tag should always agree with the position being saved. A position that is already saved is an update, and any other is an insert, whichever row now occupies it.

The save tags each spec row "I" or "U" and also renumbers it, and these two steps happen in the wrong order. In the body loop, a row is looked up in KikakuCopy by the NARABI_JUN it had on arrival. Only afterwards does it receive the next value of narabiJun. The tag therefore describes the old position, while the row goes out under the new one. The specs of an updated surrounding row have the same problem: the lookup in sugatazuMawariKikakuUI uses the old NARABI_JUN, and mawariSubNarabiJun is assigned after it.

The delete passes already work the other way. They compare the loaded rows with the renumbered ones, so a saved order counts as still in use whenever some row is sent under it. That tells me an order, together with its owner's number, is what identifies a spec row. The service probably finds the row to update by the same values. I can only infer that from this side, so the service's update statement still has to be checked.

A small body example shows the fault. Suppose KikakuCopy holds only order 1, and sugatazuKikaku reaches the loop with two rows carrying orders 2 and 3. Neither order is in KikakuCopy, so the present lines tag both rows "I" and renumber them 1 and 2. The delete pass then sees order 1 in the list and sends no "D". The request asks for an insert at order 1 while a saved row still occupies it. With the new lines the rows become 1 and 2 first, so the first is tagged "U" and the second "I".

The surrounding specs can fail in two ways at once. Take a surrounding row whose saved specs have orders 1 and 2, with a new spec carrying order 3 placed between them. The present lines see 1, 3, 2 and produce "U", "I", "U", which are sent under orders 1, 2 and 3. That is an insert on an order already saved and an update on an order that has never existed. After the change the same input gives "U" for 1, "U" for 2 and "I" for 3, so saved order 2 takes the new content and the displaced row is stored at 3.

The fix is to assign the order before the lookup in both places. The alternative is to keep tagging by the old order and send the old order along, so that the service could move rows. That needs another field in the request and matching work on the service, which is too much for a fault that lies entirely in how the tags are worked out here. Deleting every saved spec and inserting the list again would also avoid the mismatch, but it would turn each ordinary save into a full rewrite of the specs.

Tagging by the new order has one consequence that I have to handle. SUGATAZU_NO is currently filled in only in the insert branch, which is enough while an update always means a loaded row. Now a newly entered row can be an update because it lands on a saved order, and it may not have a SUGATAZU_NO yet. I therefore set it for every body spec and for every spec of an updated surrounding row. A loaded row should already hold the same value, so for it the assignment should change nothing.

The baseline for the surrounding specs needs care as well. The rows in sugatazuMawariKikakuUI come straight from sugatazuMawariKikakuInf, and the merged entries may well refer to the same objects. If they do, renumbering one spec would alter the baseline that the next spec is checked against. I take deep copies of those rows, using the DeepCopy call that this loop already uses for the same type. The lookups and the delete pass then both see the orders as they were before this loop. The "D" tag now goes on the copies, so the loaded rows no longer receive it.

For the body specs I leave KikakuCopy as it is. Its name suggests that its rows are already separate from the displayed ones, though it is worth confirming where it is filled. Specs of an inserted surrounding row keep their "I" tag, because their owner has no saved specs. They are still numbered on the deep copy, so the displayed row is not renumbered in that branch.

Cases that work today should give the same tags. If the saved body orders are 1, 2 and 3 and only the rows with 2 and 3 remain, both the present and the new lines send "U" for 1, "U" for 2 and "D" for 3. Callers need no change: one compares the result of writeSugatazuMasterInf with false and another simply returns it.

A test should capture the request and check pairs of tag and NARABI_JUN, not just the number of rows. It should cover both examples above, the shrinking list, and a new row that becomes an update, where SUGATAZU_NO must be filled. For the surrounding specs it should also use merged entries that share objects with sugatazuMawariKikakuInf, remove the first of three specs, and expect "U", "U" and one "D" for order 3. The general rule to pin down is that no "I" uses a saved order and no "U" uses an unsaved one.

@@ -1,9 +1,10 @@
 /*
  * Saves one sugatazu master record by collecting the edited body row, its spec rows, the
  * surrounding rows and their spec rows into four lists. Each row is tagged "I" (insert), "U"
- * (update) or "D" (delete) by comparing it against the previously loaded rows. The lists are
- * posted to the WriteSugatazuMasterInf web service. On success, the method reloads the data
- * through readSugatazu and then rebuilds the merged display through createMerge.
+ * (update) or "D" (delete) by comparing it against the previously loaded rows. Spec rows are
+ * compared by the NARABI_JUN they are sent with, not the one they had before renumbering. The
+ * lists are posted to the WriteSugatazuMasterInf web service. On success, the method reloads
+ * the data through readSugatazu and then rebuilds the merged display through createMerge.
  */
 #region Namespace
 
@@ -99,33 +100,33 @@
 
             var narabiJun = 1;
 
-            // A row whose NARABI_JUN matches no row in KikakuCopy is an insert and takes the
-            // body's SUGATAZU_NO. Matching uses the old order before renumbering, and the rows are
-            // then renumbered 1, 2, 3 in list order.
+            // The rows are renumbered 1, 2, 3 in list order before they are matched, so the state
+            // always belongs to the order the row is sent with. An order found in KikakuCopy is an
+            // update and any other order is an insert. Every row takes the body's SUGATAZU_NO,
+            // because a newly entered row can land on a saved order and become an update.
             foreach (UdtMstSugatazuHontaiKikakuInf item in sugatazuKikaku)
             {
+                item.SUGATAZU_NO = elemSugatazu.SUGATAZU_NO;
+                item.NARABI_JUN = narabiJun;
+                narabiJun++;
+
                 if (!vmSugatazuSetting.SugatazuHontaiDisplayInf.KikakuCopy.Any(x => x.NARABI_JUN == item.NARABI_JUN))
                 {
                     // 挿入
                     item.UPDATE_CD = "I";
-                    item.SUGATAZU_NO = elemSugatazu.SUGATAZU_NO;
-
                 }
                 else
                 {
                     // 更新
                     item.UPDATE_CD = "U";
-
-                }
-
-                item.NARABI_JUN = narabiJun;
-                narabiJun++;
+                }
             }
 
             // 削除
             foreach (var item in vmSugatazuSetting.SugatazuHontaiDisplayInf.KikakuCopy)
             {
-                // Compares against the renumbered orders. For example, if KikakuCopy held orders
+                // Compares against the renumbered orders, the same ones that decided between
+                // insert and update above. For example, if KikakuCopy held orders
                 // 1, 2, 3 and two rows were kept (now 1 and 2), the copy row with order 3 is
                 // marked "D" and appended.
                 if (!sugatazuKikaku.Any(x => x.NARABI_JUN == item.NARABI_JUN))
@@ -145,7 +146,10 @@
             // These filtered lists for the current SUGATAZU_NO are the baseline that decides
             // insert, update and delete for surrounding rows and their specs.
             var sugatazuMawariUI = sugatazuMawariInf.Where(x => x.SIZE_SHUBETSU != "0" && x.SUGATAZU_NO == elemSugatazu.SUGATAZU_NO).ToList();
-            var sugatazuMawariKikakuUI = sugatazuMawariKikakuInf.Where(x => x.SIZE_SHUBETSU != "0" && x.SUGATAZU_NO == elemSugatazu.SUGATAZU_NO).ToList();
+            // The spec baseline is deep-copied, so renumbering the edited specs below cannot change
+            // the orders they are compared against.
+            var sugatazuMawariKikakuUI = sugatazuMawariKikakuInf.Where(x => x.SIZE_SHUBETSU != "0" && x.SUGATAZU_NO == elemSugatazu.SUGATAZU_NO)
+                                                                .Select(x => CommonUtility.DeepCopy<UdtMstSugatazuMawariKikakuInf>(x)).ToList();
 
             UdtMstSugatazuMawariInf beforeElem = null;
             narabiJun = 1;
@@ -203,8 +207,9 @@
                 }
 
                 // Specs of an inserted surrounding row are deep-copied and linked by the temporary
-                // number. Otherwise they link by the real number and are classified by the pair
-                // (SUGATAZU_MAWARI_NO, current NARABI_JUN) before being renumbered below.
+                // number. Otherwise they link by the real number, are renumbered, and are then
+                // classified by the pair (SUGATAZU_MAWARI_NO, new NARABI_JUN), so the state always
+                // belongs to the order the spec is sent with.
                 if (beforeElem.UPDATE_CD == "I")
                 {
                     elemKikaku = CommonUtility.DeepCopy<UdtMstSugatazuMawariKikakuInf>(elemKikaku);
@@ -212,26 +217,27 @@
                     elemKikaku.SUGATAZU_NO = elemSugatazu.SUGATAZU_NO;
                     elemKikaku.SUGATAZU_MAWARI_NO = null;
                     elemKikaku.KARI_SUGATAZU_MAWARI_NO = beforeElem.KARI_SUGATAZU_MAWARI_NO;
+                    elemKikaku.NARABI_JUN = mawariSubNarabiJun;
                 }
                 else
                 {
                     elemKikaku.SUGATAZU_MAWARI_NO = beforeElem.SUGATAZU_MAWARI_NO;
                     elemKikaku.KARI_SUGATAZU_MAWARI_NO = null;
+                    elemKikaku.SUGATAZU_NO = elemSugatazu.SUGATAZU_NO;
+                    elemKikaku.NARABI_JUN = mawariSubNarabiJun;
+
                     if (!sugatazuMawariKikakuUI.Any(x => x.SUGATAZU_MAWARI_NO == elemKikaku.SUGATAZU_MAWARI_NO && x.NARABI_JUN == elemKikaku.NARABI_JUN))
                     {
                         // 挿入
                         elemKikaku.UPDATE_CD = "I";
-                        elemKikaku.SUGATAZU_NO = elemSugatazu.SUGATAZU_NO;
                     }
                     else
                     {
                         // 更新
                         elemKikaku.UPDATE_CD = "U";
-
-                    }
-                }
-
-                elemKikaku.NARABI_JUN = mawariSubNarabiJun;
+                    }
+                }
+
                 mawariSubNarabiJun++;
 
                 sugatazuMawariKikaku.Add(elemKikaku);
@@ -252,6 +258,7 @@
             foreach (var item in sugatazuMawariKikakuUI)
             {
                 // The same delete rule applies to spec rows, keyed on the number and order pair.
+                // The rows here are the baseline copies, so the loaded rows are not tagged "D".
                 if (!sugatazuMawariKikaku.Any(x => x.SUGATAZU_MAWARI_NO == item.SUGATAZU_MAWARI_NO && x.NARABI_JUN == item.NARABI_JUN))
                 {
                     item.UPDATE_CD = "D";
